The check-marking page deals with failed responses but not with exceptions. If saving the marks, fetching deposit options or moving to the next page throws, the exception escapes the button handler. The busy indicator stays on, the app may go down, and the user never learns what went wrong. A successful deposit response with no content or no account list also crashes instead of being handled. The page should always clear its busy state and should tell the user which step failed, with a plain message. Failures that happen before the save should read differently from later ones.

Right now `Button_Clicked` is an `async void` handler. It sets `viewModel.IsBusy = true`, awaits `MobileClient.SetCheckImages`, then awaits `MobileClient.GetCheckDepositOptions`, then awaits one of three `Shell.Current.GoToAsync` calls. At the very end it sets `IsBusy` back to false. A non-OK response goes to `MobileClient.HandleErrorResponse`, and the comment before the last line says that line is "Reached after navigation or after error handling". That holds only while nothing throws. An exception from any of those awaits skips the reset. Because the method is `async void`, the exception then goes to the synchronization context, and that most likely ends the app.

Several things here can plausibly throw. A dropped connection will probably show up as `HttpRequestException` from the client calls. A request timeout usually shows up as `TaskCanceledException`. Shell navigation throws when a route cannot be resolved. There is also one data problem in the success path. If `depositResponse.OK` is true but `Content` is null, then `depositResponse.Content.Accounts` throws a `NullReferenceException`. If `Accounts` is null, `Enumerable.Any` throws `ArgumentNullException`. The deposit options are probably deserialized from the server, so a missing field would arrive as null rather than as an empty collection.

Here is a concrete case under the present lines. The user is offline and taps the button. `SetCheckImages` throws `HttpRequestException`, the spinner stays up, and the exception is unhandled. Under the new lines the same tap shows an alert reading "Could not save your check selections. Check your internet connection and try again." and `IsBusy` goes back to false. A second case is a save that works, followed by an OK deposit response whose `Accounts` is null. Today that throws `ArgumentNullException` from `Any()`. Afterwards it is treated like an empty list, so the options are stored on `CheckDepositRequestPage` and the user is sent to `CheckAccountsPage`. That is exactly what an empty list does now.

The obvious fix is to wrap the whole handler body in try/catch/finally. That would push every line of the long nested body one level deeper, and most of the body does not change. Instead I split the work. The existing body becomes a private `async Task` method that does the save, the fetch and the navigation. `Button_Clicked` keeps the busy flag, the try/catch and the `finally` that clears `IsBusy`. The work method returns `Task`, so its exceptions arrive at the handler's `await` where they can be caught, and the handler stays the only `async void` on the page. Only the first and last lines of the old body move. The save request, the branches and the existing `HandleErrorResponse` calls keep their form.

A generic message would not tell the user whether the marks were saved, and that matters. If the save worked and only the deposit options failed, the marks are already stored. So the page keeps a private field holding a short phrase for the step in progress. It is set to "save your check selections" before the save, to "load the deposit options" before the fetch, and to "open the next page" once the options are in. The catch blocks build their message from that phrase. I use a field and not a local variable because the step changes inside the work method while the catch runs in the handler. The page is a single instance, so a field on it is enough.

There are three catch clauses. `HttpRequestException` points the user at their connection. `TaskCanceledException` says the server took too long. A final `Exception` clause shows the step and `ex.Message`, which covers navigation and anything unexpected. These need `System.Net.Http` and `System.Threading.Tasks` imported. The alerts go through a small helper that calls `ContentPage.DisplayAlert` with a fixed "Error" title and an "OK" button, so all messages look the same. `HandleErrorResponse` keeps handling bad responses exactly as before. The new alerts apply only to exceptions and to the empty-content case, which never reaches that shared handler today.

I treat a null `Content` on an OK response as an error and do not route anywhere with it. Both destination pages take `Options` straight from `Content`, and handing them null would likely just move the crash to the next page. Null `Accounts`, on the other hand, means the same as "no accounts", and the code already has a route for that. So the condition becomes "null or empty", and the comment above it is updated to say so. The `Shipping.OpenCheckShipment` branch does not read `Accounts`, so it only depends on `Content` being present, which the new check guarantees.

The file header says failed responses go to the shared error handler. I add one sentence saying that exceptions are shown in an alert naming the failed step and that the busy state is always cleared. The old comment about the final `IsBusy` line would be wrong in its new place, so the `finally` block replaces it.

Some edge cases still need thought. `DisplayAlert` is awaited inside a catch block, which C# allows. If the alert itself throws, the handler is no worse off than it is today. Navigation is the last thing the work method does, so the `finally` now runs after `GoToAsync` returns, just like the final line does now, and `IsBusy` is set on the view model of the page being left. A navigation exception now lands in the generic clause with the phrase "open the next page". The request payload is not touched. `MailId` still comes from the static `Mail`, and every image is still sent with its `IsCheck` flag.

Nothing outside the page changes. `Mail` stays a public static property. The caller that sets it and then navigates by `nameof(CheckImagesRequestPage)` works as before, and the route registration is unaffected. The new method and field are private. `CheckBox_CheckedChanged` is untouched.

A test should pin down several things. A client stub that throws `HttpRequestException` on save should leave `IsBusy` false and produce the connection message naming the save step. A stub that throws `TaskCanceledException` on the options fetch should give the timeout message naming the deposit options. An OK options response with null `Accounts` should navigate to `CheckAccountsPage`. An OK response with null `Content` should show the empty-options alert and not navigate. Non-OK responses should still reach `HandleErrorResponse` and show no extra alert.

@@ -3,10 +3,14 @@
  * options and routes onward. The static Mail must be set before the page is built, since the
  * constructor hands it to the view model. After a successful save, an open check shipment leads to
  * adding the checked images to it; otherwise the deposit page opens, or the accounts page when no
- * accounts come back. A failed response goes to the shared error handler.
+ * accounts come back. A failed response goes to the shared error handler. Exceptions thrown while
+ * saving, loading the options or navigating are shown in an alert naming the step that failed, and
+ * the busy state is always cleared.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 
 using ElveRo;
 using TorneVex.MobileApp.ViewModels;
@@ -24,6 +28,9 @@
     public partial class CheckImagesRequestPage : ContentPage
     {
         CheckImagesRequestViewModel viewModel;
+
+        // Describes the step in progress, so an exception can be reported against it.
+        string pendingAction;
 
         /// <summary>
         /// Static, so the caller sets it before navigating here; the button handler also reads its
@@ -49,6 +56,33 @@
         {
             viewModel.IsBusy = true;
 
+            try
+            {
+                await SubmitCheckImagesAsync();
+            }
+            catch (HttpRequestException)
+            {
+                await ShowErrorAsync($"Could not {pendingAction}. Check your internet connection and try again.");
+            }
+            catch (TaskCanceledException)
+            {
+                await ShowErrorAsync($"Could not {pendingAction} because the server took too long to respond. Please try again.");
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync($"Could not {pendingAction}: {ex.Message}");
+            }
+            finally
+            {
+                // Cleared after navigation, after error handling and after any exception.
+                viewModel.IsBusy = false;
+            }
+        }
+
+        private async Task SubmitCheckImagesAsync()
+        {
+            pendingAction = "save your check selections";
+
             // Every image is sent, not only the checked ones, each with its IsCheck flag, so
             // unchecked images are reported as well.
             var response = await MobileClient.SetCheckImages(new CheckImagesRequest
@@ -63,11 +97,17 @@
 
             if (response.OK)
             {
+                pendingAction = "load the deposit options";
                 var depositResponse = await MobileClient.GetCheckDepositOptions();
 
                 if (depositResponse.OK)
                 {
-                    if (Shipping.OpenCheckShipment != null)
+                    pendingAction = "open the next page";
+                    if (depositResponse.Content == null)
+                    {
+                        await ShowErrorAsync("The deposit options came back empty. Please try again.");
+                    }
+                    else if (Shipping.OpenCheckShipment != null)
                     {
                         AddToCheckShipmentPage.Options = depositResponse.Content;
                         AddToCheckShipmentPage.CheckImageIds = viewModel.Images.Where(m => m.IsChecked).Select(m => m.Id);
@@ -77,9 +117,9 @@
                     {
                         CheckDepositRequestPage.Options = depositResponse.Content;
                         CheckDepositRequestPage.CheckImageIds = viewModel.Images.Where(m => m.IsChecked).Select(m => m.Id);
-                        // With an empty account list the deposit options are still stored, but the
-                        // user goes to the accounts page instead.
-                        if (!depositResponse.Content.Accounts.Any())
+                        // With an empty or missing account list the deposit options are still stored,
+                        // but the user goes to the accounts page instead.
+                        if (depositResponse.Content.Accounts == null || !depositResponse.Content.Accounts.Any())
                         {
                             await Shell.Current.GoToAsync(nameof(CheckAccountsPage));
                         }
@@ -98,9 +138,11 @@
             {
                 await MobileClient.HandleErrorResponse(response.BadResponse);
             }
+        }
 
-            // Reached after navigation or after error handling.
-            viewModel.IsBusy = false;
+        private Task ShowErrorAsync(string message)
+        {
+            return DisplayAlert("Error", message, "OK");
         }
     }
 }
